The plot legend always jumps to its last row whenever the item count changes and a row loads. That suits a live legend where new plots keep arriving. But a user who scrolls up to read an older entry is pulled back down each time a plot is added, and a page that wants a static legend has no way to stop it. I want a bindable `AutoScrollToLastItem` option, on by default so current pages behave as they do now. Turning it off should stop the jumps. Turning it back on should bring the newest item into view at once.

Today the row-loading handler compares `Items.Count` with the stored `_numberOfPlotLegendItems`. When they differ, it records the new count and calls `ScrollIntoView` on the item at `numberOfPlotLegendItems - 1`. Nothing gates that call. Every grid using this class gets the behaviour, and the only way to avoid it would be to detach the `LoadingRow` handler, which is private. The grid already exposes its other options as dependency properties, the column templates and the headers. So a bool dependency property fits the same shape, and it can be bound from a view model or set in XAML.

The default has to be true. Any existing legend relies on the jump without knowing it, and a false default would quietly change those screens. With true as the metadata default, a page that never mentions the property goes through the same branch with the same call as before.

The key question inside the handler is whether to keep updating the stored count while scrolling is off. I keep updating it and put only the `ScrollIntoView` call behind the flag. Suppose I skipped the whole block when the flag is false. The stored count would freeze at its old value. After re-enabling, the first row load of any kind would then scroll for a change that happened long ago, for example when a row is re-realised during a manual scroll. Tracking the count all the time means the handler reacts only to changes made while the option is on. I also update the field's doc comment to say the count is kept current either way and that the first-load scroll happens only when the option is on.

On its own, that leaves a gap. A user turns scrolling off, five plots arrive, then they turn it back on. Nothing scrolls until the count changes again, so the newest entries stay out of view. The natural answer is a property-changed callback. When the new value is true, it scrolls to the last item immediately. It follows the file's existing pattern: a static callback casts the sender to `PlotLegend` and forwards to an instance method. This time the instance method takes the new bool. It checks `Items.Count > 0` before calling `Items.GetItemAt(Items.Count - 1)`, because an empty legend would otherwise ask for index -1. Turning the option off does nothing beyond stopping future scrolls.

Some examples. With the property left at its default, the count goes from 4 to 5 and the next row load scrolls to index 4, both now and after the change. With the property set to false, the same sequence records 5 in `_numberOfPlotLegendItems` and leaves the view where it is. Today that row load would have scrolled. If the user then sets it to true while 7 items are present, the callback scrolls to index 6 at once. The next row load sees 7 against a stored 7 (assuming nothing else changed) and does nothing more.

Some edge cases. The callback can fire before the grid has any items or before it is loaded. The count check covers the empty case, and `ScrollIntoView` on an unloaded grid is probably harmless since WPF defers it. Setting the property to true when it is already true raises no change notification, so there is no spurious scroll. The header comment at the top of the file describes the scroll as unconditional. I reword it to mention the option and the catch-up scroll on re-enabling, so it stays accurate.

Nothing else in the class has to change. `OnItemsSourceChanged`, column generation, and the template and header updates are independent of scrolling. No callers of this class appear to exist elsewhere, and since the new property defaults to the old behaviour, any that appear later get what they would have got anyway.

A test should pin down five things. The default is true and the grid scrolls on a count change as before. With the option false, adding items neither scrolls nor leaves the stored count stale. Switching from false to true with items present scrolls to the last item exactly once. Switching to true on an empty legend does not throw. Switching to false causes no scroll at all.

@@ -4,7 +4,8 @@
  * and header text from two bindable collections, matched to columns by position. Changing
  * ItemsSource rebuilds the columns. Changing either collection only updates the existing columns,
  * or generates them if there are none yet. When a row loads and the item count differs from the
- * last one seen, the grid scrolls to the last item.
+ * last one seen, the grid scrolls to the last item unless AutoScrollToLastItem is false. Turning
+ * that property back on scrolls to the last item straight away.
  */
 using System;
 using System.Windows;
@@ -41,8 +42,18 @@
       new PropertyMetadata(null, OnColumnHeadersChanged));
 
     /// <summary>
+    /// Identifies the <see cref="AutoScrollToLastItem"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AutoScrollToLastItemProperty = DependencyProperty.Register(
+      nameof(AutoScrollToLastItem),
+      typeof(bool),
+      typeof(PlotLegend),
+      new PropertyMetadata(true, OnAutoScrollToLastItemChanged));
+
+    /// <summary>
     /// Item count last seen by the row-loading handler. It starts at zero, so the first row load
-    /// with any items triggers a scroll.
+    /// with any items triggers a scroll when <see cref="AutoScrollToLastItem"/> is true. The count
+    /// is kept up to date even while scrolling is off.
     /// </summary>
     private int _numberOfPlotLegendItems;
 
@@ -71,6 +82,32 @@
     {
       get => (ObservableCollection<string>)GetValue(PlotLegendColumnHeadersProperty);
       set => SetValue(PlotLegendColumnHeadersProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the legend scrolls to its last item when the item
+    /// count changes. The default is true.
+    /// </summary>
+    public bool AutoScrollToLastItem
+    {
+      get => (bool)GetValue(AutoScrollToLastItemProperty);
+      set => SetValue(AutoScrollToLastItemProperty, value);
+    }
+
+    private static void OnAutoScrollToLastItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var plotLegend = (PlotLegend)d;
+      plotLegend.OnAutoScrollToLastItemChanged((bool)e.NewValue);
+    }
+
+    private void OnAutoScrollToLastItemChanged(bool autoScrollToLastItem)
+    {
+      // Items added while scrolling was off were not brought into view, so turning it back on
+      // catches up with the newest item at once.
+      if (autoScrollToLastItem && Items.Count > 0)
+      {
+        ScrollIntoView(Items.GetItemAt(Items.Count - 1));
+      }
     }
 
     /// <summary>
@@ -198,9 +235,15 @@
       if (numberOfPlotLegendItems != _numberOfPlotLegendItems)
       {
         _numberOfPlotLegendItems = numberOfPlotLegendItems;
-        // For example, when the count goes from 4 to 5, the next row load scrolls to the item at
-        // index 4.
-        ScrollIntoView(Items.GetItemAt(numberOfPlotLegendItems - 1));
+
+        // The count is recorded even when scrolling is off, so turning it on later does not make
+        // the next row load jump for a change that happened earlier.
+        if (AutoScrollToLastItem)
+        {
+          // For example, when the count goes from 4 to 5, the next row load scrolls to the item at
+          // index 4.
+          ScrollIntoView(Items.GetItemAt(numberOfPlotLegendItems - 1));
+        }
       }
     }
   }
